The token layout is written out twice. Encoding and decoding each carry their own literal byte positions, field lengths and shift loops, and the largest user ID is repeated as a bare number in two places. Nothing but care keeps the two directions matched, and a slip in one would produce tokens that decode to the wrong values. Please rework the packing and unpacking so that the layout is declared once and both directions follow it, limits included. Existing tokens must still decode exactly as today, new ones must be identical byte for byte, and the checks, messages and public members must not change.

The token is a fixed 16-byte record, and today its shape exists only as numbers spread through two methods. On the encoding side the expiry goes through a loop to 4 with a shift of 8 times the index, the address goes to `data[4 + h]`, the mask to `data[8]`, and the user ID to `data[9 + i]` over seven bytes. The decoding side repeats the same 4, 8, 9 and 7 in its own loops. The header comment asks for the two to be kept in step, but the code does nothing to help with that.

The limits are a second copy of the same facts. The value 4294967295 in the clamp is just the largest number that four bytes hold, and 72057594037927935 is the largest that seven bytes hold. The latter appears both in `MaxUserId` and in the range check at the top of `EncryptToken`. If someone gave a field a different width, they would have to find the loops and these decimal literals as well, and nothing ties a literal to its width.

So I want one declaration of the layout that everything else derives from. I declare an offset and a width for each field, with each offset computed as the previous offset plus the previous width. That gives 0, 4, 8 and 9 for expiry, address, mask and user ID, with widths 4, 4, 1 and 7. The user ID then ends at 16, which is the size of the array a Guid is built from.

The limits follow from the widths. `(1L << 8 * expiryWidth) - 1` is 4294967295, and `(1ul << 8 * userIdWidth) - 1` is 72057594037927935. Multiplication binds tighter than the shift in C#, so these read as intended. `MaxUserId` returns the second expression, and the check in `EncryptToken` compares against `MaxUserId`, so the advertised maximum and the enforced one cannot drift apart. The message about 0x100000000000000 stays as it is, since that is still exactly one more than the maximum.

For the two integer fields I add a small pair of private methods, one writing a value in little-endian order at an offset and width, the other reading it back. The expiry and the user ID are the same operation at different widths, yet the present encoder spells them differently: one masks with an `int` 255, the other with `255ul`. One routine for each direction removes that difference and puts the byte order in a single matched pair.

The `int` mask deserves a careful look before I replace it. For the fourth byte, `255 << 24` overflows into the sign bit and becomes -16777216, which is then widened to `long` with all its upper bits set. The result is still right, because `units` is never negative at that point and is clamped to 32 bits. With `units` at 2147483648, the present line gives 128 for `data[3]`. The new routine shifts the unsigned value right by 24 and keeps the low eight bits, which is also 128, without depending on sign extension.

A plainer example is a minute count of 1440. The present loop writes 160, 5, 0, 0 into bytes 0 to 3, and the decoder adds 160 and 5 times 256 to get 1440 again. The new write and read give the same bytes and the same number. A user ID of 258 puts 2 in byte 9 and 1 in byte 10, with zeros after them, under both versions. I keep the explicit `& 255ul` before the cast so the conversion cannot overflow even if the project is built with checked arithmetic.

The address is not an integer field. It is four bytes in the order `GetAddressBytes` supplies them, so sending it through the little-endian routines would mean assembling a number only to take it apart again. `System.Array.Copy` with the address offset and width does what the two hand-written loops do, including taking only the first four bytes if the source array is longer. The mask is a single byte, so it stays a direct assignment and a direct read with `& 63u`, now indexed by the mask offset.

I considered `BitConverter`, but its byte order follows the machine and it has no seven-byte form, so the user ID would still need its own code. An explicit-layout struct or a `BinaryWriter` over a stream has the same trouble with the seven-byte field and would be heavier than two short loops. A table of field descriptors walked at run time would be more machinery than four fixed fields justify.

Compatibility is the firm constraint. `ServerAuthenticator` and the JSON redirect code both decrypt tokens, and `Authenticator` issues them, so tokens already handed out probably outlive a deployment. Every offset, width and byte order therefore has to equal today's value, and the two TEA calls receive the same 16 bytes as before. No constructor or method signature moves, and `MaxUserId` remains a static property with the same value.

A test should pin the bytes and not only the round trip, because a round trip would still pass if both directions were wrong in the same way. With a fixed key, I would record the Guid the present code gives for a few records and require the same Guid afterwards. The records should include an ID equal to `MaxUserId`, an ID of 258, masks of 0 and 32, an address with four different octets, and an expiry far enough out to set the top bit of the fourth byte. Each recorded token should also decode to the same ID, address, mask and whole-minute expiry.

The boundary needs its own case: an ID of `MaxUserId` is accepted, and one more is refused with the existing message. The clamp stays where it is and keeps its meaning, only with its limit taken from the expiry width. The header comment should say that the constants declare the layout, since asking people to keep two copies in step no longer describes the code, while the need for both sides to use the same key still holds.

@@ -2,8 +2,8 @@
  * Packs a user ID, an IPv4 range and an expiry time into 16 bytes, encrypts them with a Guid key
  * through TEA and returns the result as a Guid token, and DecryptToken reverses the same layout.
  * Bytes 0–3 hold minutes since the epoch (little-endian), bytes 4–7 the address, byte 8 the mask
- * and bytes 9–15 the user ID. Encoder and decoder must keep this layout in step and use the same
- * key.
+ * and bytes 9–15 the user ID. The offset and width constants below declare this layout; encoder
+ * and decoder both work from them, and both must use the same key.
  */
 namespace NativeInterop {
     internal class AuthTokenCodec {
@@ -17,6 +17,17 @@
         /// truncated toward the epoch.
         /// </summary>
         private long ticksPerUnit = 600000000L;
+        // Start and width in bytes of each token field. Every field starts where the previous one
+        // ends. Issued tokens depend on these values.
+        private const int expiryOffset = 0;
+        private const int expiryWidth = 4;
+        private const int addressOffset = expiryOffset + expiryWidth;
+        private const int addressWidth = 4;
+        private const int maskOffset = addressOffset + addressWidth;
+        private const int maskWidth = 1;
+        private const int userIdOffset = maskOffset + maskWidth;
+        private const int userIdWidth = 7;
+        private const long maxUnits = (1L << 8 * expiryWidth) - 1;
 
         public AuthTokenCodec(string key) {
             this.key = new System.Guid(key);
@@ -31,7 +42,7 @@
         /// </summary>
         public static ulong MaxUserId {
             get {
-                return 72057594037927935ul;
+                return (1ul << 8 * userIdWidth) - 1;
             }
         }
 
@@ -40,7 +51,7 @@
         }
 
         public System.Guid EncryptToken(ActivityRecord record) {
-            if (record.Id > 72057594037927935ul) {
+            if (record.Id > MaxUserId) {
                 throw new Zennetia.SyraLor.GeoStream.Authentication.AuthenticationException("Username must be less than 0x100000000000000");
             }
             if (record.Kind.Mask > 32) {
@@ -55,27 +66,35 @@
             }
             // Clamped so the value fits the four bytes it is written into, which is about 8,000
             // years of minutes.
-            if (units > 4294967295) {
-                units = 4294967295;
+            if (units > maxUnits) {
+                units = maxUnits;
             }
-            for (int f = 0; f < 4; f++) {
-                int shift = 8 * f;
-                data[f] = (byte)((units & (255 << shift)) >> shift);
-            }
+            WriteField(data, expiryOffset, expiryWidth, (ulong)units);
             // Only the first four address bytes are stored, which is a whole IPv4 address.
             byte[] addressBytes = record.Kind.Address.GetAddressBytes();
-            for (int h = 0; h < 4; h++) {
-                data[4 + h] = addressBytes[h];
-            }
-            data[8] = (byte)record.Kind.Mask;
-            for (int i = 0; i < 7; i++) {
-                int shift = 8 * i;
-                data[9 + i] = (byte)((record.Id & (255ul << shift)) >> shift);
-            }
+            System.Array.Copy(addressBytes, 0, data, addressOffset, addressWidth);
+            data[maskOffset] = (byte)record.Kind.Mask;
+            WriteField(data, userIdOffset, userIdWidth, record.Id);
             Zennetia.SyraLor.Authentication.TEA tea = new Zennetia.SyraLor.Authentication.TEA(key);
             tea.Encrypt(data);
             // Guid(byte[]) needs exactly 16 bytes, which the layout fills completely.
             return new System.Guid(data);
+        }
+
+        // Writes the low bytes of value, least significant first. ReadField is its exact inverse
+        // for any value that fits the width.
+        private static void WriteField(byte[] data, int offset, int width, ulong value) {
+            for (int i = 0; i < width; i++) {
+                data[offset + i] = (byte)((value >> 8 * i) & 255ul);
+            }
+        }
+
+        private static ulong ReadField(byte[] data, int offset, int width) {
+            ulong value = 0;
+            for (int i = 0; i < width; i++) {
+                value |= (ulong)data[offset + i] << 8 * i;
+            }
+            return value;
         }
 
         public ActivityRecord DecryptToken(System.Guid token) {
@@ -85,22 +104,14 @@
             token.ToByteArray().CopyTo(data, 0);
             Zennetia.SyraLor.Authentication.TEA tea = new Zennetia.SyraLor.Authentication.TEA(key);
             tea.Decrypt(data);
-            long units = 0;
-            for (int i = 0; i < 4; i++) {
-                units |= (long)data[i] << 8 * i;
-            }
+            long units = (long)ReadField(data, expiryOffset, expiryWidth);
             // Seconds lost to truncation when the token was encoded are not restored.
             System.DateTime validTill = epoch + new System.TimeSpan(units * ticksPerUnit);
-            byte[] addressBytes = new byte[4];
-            for (int l = 0; l < 4; l++) {
-                addressBytes[l] = data[4 + l];
-            }
+            byte[] addressBytes = new byte[addressWidth];
+            System.Array.Copy(data, addressOffset, addressBytes, 0, addressWidth);
             // Only the low six bits of byte 8 are kept as the mask.
-            uint mask = data[8] & 63u;
-            ulong userId = 0;
-            for (int m = 0; m < 7; m++) {
-                userId |= (ulong)data[9 + m] << 8 * m;
-            }
+            uint mask = data[maskOffset] & 63u;
+            ulong userId = ReadField(data, userIdOffset, userIdWidth);
             // The decoded address is always IPv4, because only four bytes were stored.
             NativeInterop.IPRange range = new NativeInterop.IPRange(new System.Net.IPAddress(addressBytes), mask);
             return new ActivityRecord(userId, range, validTill);
